When stock is short, the materials-document check lists only each item's name and its final remainder. The user cannot tell which line, which depot, how much is on hand or how much the line needs. Pricing also quietly leaves some lines at zero when an item has no average cost by the document's date, and nothing tells the user. Both should be reported clearly.

CheckMatterRem works out, for each line, the stock left without this document (`without`) and what the line takes away (`need`). `need` is amount plus waste on a materials-out document and zero otherwise. When the difference is negative, it adds `r["xMatterName"] + " (" + (without - need) + ")"` to the alarm text. So the user sees something like "Name (-4)". That is not enough to act on. The same item can appear on several lines with different depots, and one number does not say whether the depot is empty or the amount is too high. The loop already has all three figures and the row, so only the message is thin.

I want each entry in the alarm to show the line's position in the grid, its depot, the stock without this document, the need and the remainder. The loop is a foreach over `rows`, and when `rowIndex >= 0` that list is cut to one row. So I turn it into an indexed for loop and keep an offset, `first`, set to `rowIndex` in that case. The line number shown is then `first + i + 1`, which matches the grid for both the single-row call and the every-line call (-2). For the depot I read `r["xDepotNo"]`. SetMatter writes that field through the line navigator, so it is probably a column of the details rows. The alarm header and the cancel of `e` stay as they are, and the row filter and the xRemain update are untouched. The summary comment gets a short note that the report now says where and by how much.

Take a materials-out line at grid position 2 with 5 on hand, amount 8 and waste 1. Today the alarm shows "Name (-4)". Afterwards it shows "ردیف 2: Name - <depot> (موجودی 5، مورد نیاز 9، مانده -4)". On an incoming document `need` is 0, so an entry only appears when stock is already negative, and it shows "مورد نیاز 0". That is honest about the cause.

SetPrice fills unpriced lines from `coalesce(dbo.fMatterAVGPrice(...), 0)`. An item with no purchases before the document's date therefore gets 0 without any trace, and the document is saved at zero cost. I keep the pricing exactly as it is, but I collect the lines whose fetched value converts to 0 and raise one MsgLib.Alarm after `bsFactorDetails.EndEdit()`. The alarm lists each such line's number and item name. The coalesce guarantees a non-null value, so Convert.ToDecimal is safe. Lines that already had a price, or have no item, are skipped as before and never reported. I use MsgLib.Alarm rather than a cancelable path because SetPrice has no event to cancel, and a warning should not block saving.

The one change a caller notices besides the longer shortage entries is this extra alarm when pricing leaves a zero, and SetPrice's summary says so. A test should pin down that a zero-average line produces one entry with its grid position, that a priced line produces none, and that CheckMatterRem with a single rowIndex reports that row's real position, not 1.

@@ -16,15 +16,18 @@
 
         /// <summary>
         /// Puts the stock that stays after this document into each line's xRemain (rowIndex -2: every line). Materials
-        /// leave stock on a materials-out document only. Unless justShow, a shortage is reported and cancels e.
+        /// leave stock on a materials-out document only. Unless justShow, a shortage is reported (line, depot, stock,
+        /// need and remainder of each short line) and cancels e.
         /// </summary>
         void CheckMatterRem(CancelEventArgs e, int rowIndex, bool justShow)
         {
             var rows = bsFactorDetails.List.Cast<DataRowView>().Select(x => x.Row).ToList();
-            if (rowIndex >= 0) rows = rows.Skip(rowIndex).Take(1).ToList();
+            int first = 0;
+            if (rowIndex >= 0) { rows = rows.Skip(rowIndex).Take(1).ToList(); first = rowIndex; }
             var shortOf = new List<string>();
-            foreach (var r in rows)
+            for (int i = 0; i < rows.Count; i++)
             {
+                var r = rows[i];
                 if (r["xMatter_"] == DBNull.Value || r["xDepot_"] == DBNull.Value) continue;
                 int doc = Navigator["x_"] is int x ? x : -1;
                 decimal without = Convert.ToDecimal(Lib.DataTier.GetTableData("select dbo.fMatterRemain(" + r["xMatter_"] + ", " + r["xDepot_"] + ", " + Util.xCurPeriod_ + ", '')"
@@ -34,22 +37,33 @@
                 if (_Kind == ProductFactorKind.OutProduct)
                     need = (decimal.TryParse(r["xAmount"].ToString(), out t) ? t : 0) + (decimal.TryParse(r["xWasteAmount"].ToString(), out t) ? t : 0);
                 if (!Equals(r["xRemain"], without - need)) r["xRemain"] = without - need;
-                if (without - need < 0) shortOf.Add(r["xMatterName"] + " (" + (without - need) + ")");
+                if (without - need < 0) shortOf.Add("ردیف " + (first + i + 1) + ": " + r["xMatterName"] + " - " + r["xDepotNo"]
+                    + " (موجودی " + without + "، مورد نیاز " + need + "، مانده " + (without - need) + ")");
             }
             if (justShow || shortOf.Count == 0) return;
             MsgLib.Alarm("موجودی کالاهای زیر کافی نیست:\n" + string.Join("\n", shortOf));
             if (e != null) e.Cancel = true;
         }
 
-        /// <summary>Prices the lines that have no price at the average cost of their item up to the document's date.</summary>
+        /// <summary>
+        /// Prices the lines that have no price at the average cost of their item up to the document's date; the lines
+        /// whose item has no average cost by then stay at zero and are reported.
+        /// </summary>
         void SetPrice()
         {
+            var noPrice = new List<string>();
+            int line = 0;
             foreach (DataRow r in bsFactorDetails.List.Cast<DataRowView>().Select(x => x.Row).ToList())
             {
+                line++;
                 if (r["xMatter_"] == DBNull.Value || (long.TryParse(r["xPrice"].ToString(), out long p) && p != 0)) continue;
-                r["xPrice"] = Lib.DataTier.GetTableData("select coalesce(dbo.fMatterAVGPrice(" + r["xMatter_"] + ", '" + Navigator["xDate"] + "', " + Util.xCurPeriod_ + "), 0)", CommandType.Text).Rows[0][0];
+                var avg = Lib.DataTier.GetTableData("select coalesce(dbo.fMatterAVGPrice(" + r["xMatter_"] + ", '" + Navigator["xDate"] + "', " + Util.xCurPeriod_ + "), 0)", CommandType.Text).Rows[0][0];
+                r["xPrice"] = avg;
+                if (Convert.ToDecimal(avg) == 0) noPrice.Add("ردیف " + line + ": " + r["xMatterName"]);
             }
             bsFactorDetails.EndEdit();
+            if (noPrice.Count > 0)
+                MsgLib.Alarm("برای کالاهای زیر تا تاریخ سند میانگین قیمتی یافت نشد و قیمت صفر ماند:\n" + string.Join("\n", noPrice));
         }
 
         /// <summary>Picks the item of the current line from the item list.</summary>
